When a character, bag or club is swapped for another while its asset bundle is still loading, the old load carries on. The wrong object can then appear under the new selection, and a newly chosen bag or club may never be built. Only the latest selection should be built, once, and handed to the bag callback. Anything it replaces should be unloaded, and a second answer for the same item ignored. Clear also forgets clubs without destroying them or freeing their bundles; it should release them as it does the character and bag.

The manager guards the download stage well: each callback compares response.index with the latest request and returns if they differ. The stage after that has no such guard. Once a callback has turned data into an AssetBundleCreateRequest, nothing on that request says which index it was for, and Update builds whatever it finds finished. A selection that changes between those two moments is therefore handled wrongly, in slightly different ways for the character, the bag and the clubs.

The bag shows the worst form. Say LoadBag(3) has reached the point where m_abcrBag is set but m_bag is still null, and LoadBag(5) arrives. LoadBagPrivate only clears m_abcrBag and m_abcrBagLoaded inside the m_bag != null branch, so it skips that, sets m_bagIndex to 5 and asks for 5. Bundle 3 then finishes, Update builds bag 3, sets m_abcrBagLoaded to true and passes bag 3 to the callback given for 5.

When the data for 5 arrives, BagCallBack accepts it and replaces m_abcrBag, but m_abcrBagLoaded is still true, so Update never builds it. Asking for 5 again does not help, because m_bagIndex == index returns at once. Bag 3 stays until some other index is requested. If the data for 5 comes in before bundle 3 finishes, bag 5 does get built, but the request for 3 is overwritten and its bundle is never unloaded.

Clubs have the same shape, per type. With skin 1000 loading for a type and skin 1001 requested, LoadClubPrivate finds GameObject_Tool null and leaves ASCR_Request alone. Skin 1000 is built, isClubLoaded becomes true, and the later request for 1001 sits unbuilt beside it. Here too a repeated call returns at once, because item_index already matches and GameObject_Tool is set, and the flag still blocks the build until a call for a different skin finds the built object and tears it down.

For the character there is no loaded flag, so the failure is different: Update assigns m_character from whatever finishes. With character 1 shown, a switch to 2 and then back to 1 while bundle 2 loads ends with m_character pointing at 2 while m_characterIndex says 1. Character 1 has just been made active again, so both end up in the scene. Going from 2 to 3 instead builds 2 under index 3 first, and then 3 on top of it.

I could patch each site by resetting its flag, but the bag has a field plus a flag, each club entry has the same pair, and the character has only a field, which is how they drifted apart. I prefer one small nested class, BundleSlot, that owns a request and whether it has been handed out for building. TryTake succeeds once per finished request, Release unloads and empties the slot, and Set puts in a new request with the taken mark reset. That last point is what makes a stale loaded flag impossible.

With that in place, LoadBagPrivate destroys a built bag if there is one and then always calls m_bagBundle.Release(). In the 3 then 5 case bundle 3 is unloaded on the second call, Update has nothing to take, and the callback first fires with the bag built from 5. LoadClubPrivate does the same through ClubTool.Release, so in the example skin 1000 is never built and skin 1001 is. LoadCharacterPrivate releases its slot right after the index check, which covers both going back to a stored character and moving on to a third.

I considered parking replaced requests in a list and unloading them when isDone turns true, which would avoid any hitch. The trouble is going back quickly: a request for 3, then 5, then 3 could start a second load of bundle 3 while the parked one is still alive, and Unity refuses to load the same bundle twice. Releasing at once closes that gap. The cost is that reading assetBundle on a running request makes Unity finish the load there and then, but Clear already does exactly this for the character and the bag, so I accept it for a rare case.

The character must not be treated quite like the others. Bags and clubs keep their request after building so that the bundle can be unloaded together with the object. The character drops its request after building, and characters switched away from are kept hidden for reuse. If I held that bundle and called Unload(true) on the next switch, the hidden character would lose its meshes and textures. So Update calls Set(null) after building a character, which lets go without unloading, as the present assignment to null does.

Going away and back also produces two answers for the same index. Both pass the index check, so a second request can overwrite the first while the first one's bundle is still loaded. The bag and club callbacks now also return when their slot is held. The character callback needs m_character != null as well, because its slot is empty again after the build; without that check a late second answer would build a duplicate.

For clubs I want to keep one present behaviour: a skin asked for again while only its download is outstanding is requested again, which may be the only retry after a failed download. The early return therefore covers a built club or a pending bundle, not merely a matching item_index. If a build yielded nothing, or the club object has been destroyed elsewhere, isPending is false and GameObject_Tool is null, so the entry is released and loaded afresh. Today that case stays stuck behind isClubLoaded.

Clear belongs to the same job. It destroys the character and bag and unloads their bundles, but for clubs it only calls InitToolsDict, which empties the map. Built clubs are marked DontDestroyOnLoad, so they survive with no owner, and their bundles stay loaded. InitToolsDict now releases each entry before emptying the map; on the first call from Awake there is nothing to release. Callers will notice that a club reference fetched before Clear is dead afterwards, as is already so for the character and the bag. The main panel does keep the result of GetClub in a field, so whether it reads that field after a Clear still has to be checked.

There is one smaller difference in Update. TryTake marks the request before the loader runs, so a bag, club or character build that throws is attempted once rather than again on every frame. The club path still calls DontDestroyOnLoad without a check, as now. The bag callback still runs with whatever ClubLoader.LoadBag returned, including null, and the order of character, queued costume, bag and clubs within the frame is unchanged.

Ordinary use should look the same. The lobby test that loads skin 1000 for the driver and expects a name starting with M_Skin1_wd takes the plain path: an empty slot, one answer, one build. New tests should pin down the races: bag 3 replaced by 5 mid-load gives a single callback with bag 5; a club skin replaced mid-load ends with the second skin; character 1 to 2 and back leaves GetCharacter on 1; and a Clear with a built club destroys it and lets the same skin load again.

@@ -32,10 +32,10 @@
     int m_characterIndex = 0;
     Character m_character = null;
     /// <summary>
-    /// Pending bundle load for the current character; Update builds from it once it is done, then
-    /// sets it back to null.
-    /// </summary>
-    AssetBundleCreateRequest m_abcrCharacter;
+    /// Bundle load for the character last requested; Update builds from it once it is done, then
+    /// lets go of it without unloading, since built characters are kept for reuse.
+    /// </summary>
+    BundleSlot m_characterBundle = new BundleSlot();
     AssetBundleRequest m_abrCharacter;
 
     /// <summary>
@@ -71,12 +71,11 @@
     /// </summary>
     int m_bagIndex = 0;
     GameObject m_bag;
-    AssetBundleCreateRequest m_abcrBag;
-    /// <summary>
-    /// Set once the finished bag request has been built, so Update does not build it again while
-    /// m_abcrBag is kept for unloading later.
-    /// </summary>
-    bool m_abcrBagLoaded = false;
+    /// <summary>
+    /// Bundle load for the bag last requested; still held after the bag is built, so the bundle
+    /// can be unloaded together with the bag.
+    /// </summary>
+    BundleSlot m_bagBundle = new BundleSlot();
     /// <summary>
     /// Callback given to the latest LoadBag call; Update calls it with the built bag, which is null
     /// if ClubLoader.LoadBag returned nothing.
@@ -86,12 +85,18 @@
     Dictionary<eClubDetailType, ClubTool> m_ToolsDict = new Dictionary<eClubDetailType, ClubTool>();
 
     /// <summary>
-    /// Replaces all entries with fresh ClubTool objects keyed 1 to 15, cast to eClubDetailType.
+    /// Releases every club still held, then fills the map with fresh ClubTool objects keyed 1 to
+    /// 15, cast to eClubDetailType.
     /// GetClub, LoadClubPrivate and ClubCallBack index the map directly, so any type they are given
     /// must be one of these keys.
     /// </summary>
     public void InitToolsDict()
     {
+        foreach (ClubTool info in m_ToolsDict.Values)
+        {
+            info.Release();
+        }
+
         m_ToolsDict.Clear();
         for (int i = 0; i < 15; i++) ///////////////15个球棍种类
         {
@@ -100,9 +105,9 @@
     }
 
     /// <summary>
-    /// Destroys the shown character and bag, resets both indexes to 0, rebuilds the club entries,
-    /// empties the costume queue and both costume maps, and unloads any bag or character bundle
-    /// still held. Returns at once when no manager exists.
+    /// Destroys the shown character, the bag and every built club, resets both indexes to 0,
+    /// rebuilds the club entries, empties the costume queue and both costume maps, and unloads any
+    /// bundle still held. Returns at once when no manager exists.
     /// </summary>
     public static void Clear()
     {
@@ -124,8 +129,8 @@
 
         SingletonComponent<CharacterManager>.Instance.m_bagIndex = 0;
 
-        // Rebuilds club entries as new objects with no skin index, so club requests still
-        // finishing later are not built.
+        // Releases the clubs and rebuilds their entries as new objects with no skin index, so club
+        // requests still finishing later are not built.
         SingletonComponent<CharacterManager>.Instance.InitToolsDict();
 
         SingletonComponent<CharacterManager>.Instance.m_putOnQueue.Clear();
@@ -133,27 +138,10 @@
         SingletonComponent<CharacterManager>.Instance.m_CurLoadingCostume.Clear();
         SingletonComponent<CharacterManager>.Instance.m_WaitLoadingCostume.Clear();
 
-        // Unload(true) also frees every object already loaded from that bundle.
-        if (SingletonComponent<CharacterManager>.Instance.m_abcrCharacter != null)
-        {
-            if (SingletonComponent<CharacterManager>.Instance.m_abcrCharacter.assetBundle != null)
-            {
-                SingletonComponent<CharacterManager>.Instance.m_abcrCharacter.assetBundle.Unload(true);
-            }
-        }
-
-        if (SingletonComponent<CharacterManager>.Instance.m_abcrBag != null)
-        {
-            if (SingletonComponent<CharacterManager>.Instance.m_abcrBag.assetBundle != null)
-            {
-                SingletonComponent<CharacterManager>.Instance.m_abcrBag.assetBundle.Unload(true);
-            }
-        }
+        SingletonComponent<CharacterManager>.Instance.m_characterBundle.Release();
+        SingletonComponent<CharacterManager>.Instance.m_bagBundle.Release();
 
         SingletonComponent<CharacterManager>.Instance.m_character = null;
-        SingletonComponent<CharacterManager>.Instance.m_abcrCharacter = null;
-        SingletonComponent<CharacterManager>.Instance.m_abcrBag = null;
-        SingletonComponent<CharacterManager>.Instance.m_abcrBagLoaded = false;
     }
 
     /// <summary>
@@ -180,20 +168,19 @@
     /// </summary>
     private void Update()
     {
-        if (m_abcrCharacter != null)
-        {
-            if (m_abcrCharacter.isDone)
-            {
-                // The request is cleared even if building returns null, so a failed build is not
-                // retried.
-                m_character = CharacterLoader.LoadCharacter(m_abcrCharacter);
-                if (m_character != null)
-                {
-                    DontDestroyOnLoad(m_character.gameObject);
-                }
-
-                m_abcrCharacter = null;
-            }
+        // TryTake hands out each finished request once, so nothing below is built twice.
+        AssetBundleCreateRequest finished;
+
+        if (m_characterBundle.TryTake(out finished))
+        {
+            m_character = CharacterLoader.LoadCharacter(finished);
+            if (m_character != null)
+            {
+                DontDestroyOnLoad(m_character.gameObject);
+            }
+
+            // Let go without unloading: a hidden character still uses what came from its bundle.
+            m_characterBundle.Set(null);
         }
 
         if (m_character != null && m_putOnQueue.Count > 0)
@@ -202,53 +189,30 @@
             PutOnCostumePrivate(index);
         }
 
-        if (m_abcrBag != null)
-        {
-            // Without this flag the finished request would be rebuilt every frame, since m_abcrBag
-            // stays set until the next bag change or Clear.
-            if (!m_abcrBagLoaded)
-            {
-                if (m_abcrBag.isDone)
-                {
-                    m_bag = ClubLoader.LoadBag(m_abcrBag);
-                    if (m_bag != null)
-                    {
-                        DontDestroyOnLoad(m_bag.gameObject);
-                    }
-
-                    m_abcrBagLoaded = true;
-
-                    if (m_bagLoadedAction != null)
-                    {
-                        m_bagLoadedAction(m_bag);
-                    }
-                }
-            }
-        }
-
-        // A club whose request has finished is built once; isClubLoaded keeps it from being
-        // rebuilt while ASCR_Request stays set for LoadClubPrivate to unload later.
+        if (m_bagBundle.TryTake(out finished))
+        {
+            m_bag = ClubLoader.LoadBag(finished);
+            if (m_bag != null)
+            {
+                DontDestroyOnLoad(m_bag.gameObject);
+            }
+
+            if (m_bagLoadedAction != null)
+            {
+                m_bagLoadedAction(m_bag);
+            }
+        }
+
         var keys = m_ToolsDict.Keys.ToList<eClubDetailType>();
 
         for (int i = 0; i < keys.Count; i++)
         {
             eClubDetailType type = keys[i];
             ClubTool info = m_ToolsDict[type];
-            if (info != null)
-            {
-                if (info.ASCR_Request != null)
-                {
-                    if (!info.isClubLoaded)
-                    {
-                        if (info.ASCR_Request.isDone)
-                        {
-
-                            info.GameObject_Tool = ClubLoader.LoadClub(info.ASCR_Request);
-                            DontDestroyOnLoad(info.GameObject_Tool);
-                            info.isClubLoaded = true;
-                        }
-                    }
-                }
+            if (info.bundle.TryTake(out finished))
+            {
+                info.GameObject_Tool = ClubLoader.LoadClub(finished);
+                DontDestroyOnLoad(info.GameObject_Tool);
             }
         }
 
@@ -285,13 +249,15 @@
     /// <summary>
     /// Example: with character 1 shown, a request for 2 stores 1 under key 1, hides it, finds no
     /// built 2 and asks ResourceManager for it. A later request for 1 hides 2 (if built), shows the
-    /// stored 1 and downloads nothing. If 2 was not built yet, nothing is stored for it and its
-    /// late data is dropped by CharacterCallBack.
+    /// stored 1 and downloads nothing. If 2 was not built yet, nothing is stored for it: a bundle
+    /// load already running is unloaded here, and late data is dropped by CharacterCallBack.
     /// </summary>
     void LoadCharacterPrivate(int index)
     {
         if (m_characterIndex == index)
             return;
+
+        m_characterBundle.Release();
 
         if (m_character != null)
         {
@@ -323,7 +289,11 @@
         if (response.index != m_characterIndex)
             return;
 
-        m_abcrCharacter = CharacterLoader.LoadCharacterRequest_Compressed(response.data);
+        // Switching away and back asks for one character twice; only the first answer is used.
+        if (m_character != null || m_characterBundle.isHeld)
+            return;
+
+        m_characterBundle.Set(CharacterLoader.LoadCharacterRequest_Compressed(response.data));
     }
 
     /// <summary>
@@ -661,8 +631,9 @@
     }
 
     /// <summary>
-    /// Example: with bag 3 built, a request for 5 destroys bag 3, unloads its bundle, resets the
-    /// loaded flag, then asks for 5. A request for 3 again returns at once.
+    /// Example: with bag 3 built, a request for 5 destroys bag 3, unloads its bundle, then asks for
+    /// 5. With bag 3 still loading, its bundle is unloaded and bag 3 is never built. A request for
+    /// the index already asked for returns at once.
     /// </summary>
     void LoadBagPrivate(int index)
     {
@@ -673,16 +644,9 @@
         {
             GameObject.Destroy(m_bag.gameObject);
             m_bag = null;
-
-            if (m_abcrBag != null)
-            {
-                if (m_abcrBag.assetBundle != null)
-                    m_abcrBag.assetBundle.Unload(true);
-            }
-
-            m_abcrBag = null;
-            m_abcrBagLoaded = false;
-        }
+        }
+
+        m_bagBundle.Release();
 
         m_bagIndex = index;
 
@@ -691,11 +655,12 @@
 
     void BagCallBack(ResourceResponse response)
     {
-        // A bag replaced by a later request before its download came in is not built.
-        if (response.index != m_bagIndex)
-            return;
-
-        m_abcrBag = ClubLoader.LoadBagRequest_Compressed(response.data);
+        // A bag replaced by a later request before its download came in is not built, and a second
+        // answer for the same bag is not used.
+        if (response.index != m_bagIndex || m_bagBundle.isHeld)
+            return;
+
+        m_bagBundle.Set(ClubLoader.LoadBagRequest_Compressed(response.data));
     }
 
     #endregion
@@ -718,31 +683,18 @@
     }
 
     /// <summary>
-    /// Returns when the same skin is already built. A built club of another skin is destroyed and
-    /// its bundle unloaded first. A skin that is requested again before it is built is simply
-    /// requested again.
+    /// Returns when the same skin is already built or its bundle is loading. Otherwise the entry is
+    /// released first, whether it holds a built club or a load that was never built. A skin asked
+    /// for again while it is still downloading is simply requested again.
     /// </summary>
     void LoadClubPrivate(int clubSkinIndex, eClubDetailType type)
     {
         ClubTool info = m_ToolsDict[type];
 
-        if (info.item_index == clubSkinIndex && info.GameObject_Tool != null)
-            return;
-
-        if (info.GameObject_Tool != null)
-        {
-            GameObject.Destroy(info.GameObject_Tool);
-            info.GameObject_Tool = null;
-
-            if (info.ASCR_Request != null)
-            {
-                if (info.ASCR_Request.assetBundle != null)
-                    info.ASCR_Request.assetBundle.Unload(true);
-            }
-
-            info.ASCR_Request = null;
-            info.isClubLoaded = false;
-        }
+        if (info.item_index == clubSkinIndex && (info.GameObject_Tool != null || info.bundle.isPending))
+            return;
+
+        info.Release();
 
         // Stored before the request so ClubCallBack can drop data for any skin replaced since.
         info.item_index = clubSkinIndex;
@@ -756,11 +708,12 @@
         // for.
         ClubTool info = m_ToolsDict[(eClubDetailType)response.type];
 
-        // A skin replaced by a later request before its download came in is not built.
-        if (response.index != info.item_index)
-            return;
-
-        info.ASCR_Request = ClubLoader.LoadClubRequest_Compressed(response.data);
+        // A skin replaced by a later request before its download came in is not built, and a second
+        // answer for the same skin is not used.
+        if (response.index != info.item_index || info.bundle.isHeld)
+            return;
+
+        info.bundle.Set(ClubLoader.LoadClubRequest_Compressed(response.data));
     }
 
     #endregion
@@ -835,15 +788,69 @@
     }
 
     /// <summary>
-    /// Load state for one club type: item_index is the skin last requested, ASCR_Request its
-    /// pending bundle load, and isClubLoaded keeps Update from building the same request twice.
+    /// One bundle load and the bundle it gives. A finished request is handed out once for building
+    /// and stays held afterwards, until Release unloads it or Set replaces it.
+    /// </summary>
+    class BundleSlot
+    {
+        AssetBundleCreateRequest m_request = null;
+        bool m_isTaken = false;
+
+        public bool isHeld { get { return m_request != null; } }
+        public bool isPending { get { return isHeld && !m_isTaken; } }
+
+        /// <summary>
+        /// Does not unload what was held before; null just lets go of it.
+        /// </summary>
+        public void Set(AssetBundleCreateRequest request)
+        {
+            m_request = request;
+            m_isTaken = false;
+        }
+
+        public bool TryTake(out AssetBundleCreateRequest request)
+        {
+            request = m_request;
+            if (!isPending || !m_request.isDone)
+                return false;
+
+            m_isTaken = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Unload(true) also frees every object already loaded from the bundle. Reading assetBundle
+        /// of a request still running makes Unity finish that load first.
+        /// </summary>
+        public void Release()
+        {
+            if (isHeld && m_request.assetBundle != null)
+                m_request.assetBundle.Unload(true);
+
+            Set(null);
+        }
+    }
+
+    /// <summary>
+    /// Load state for one club type: item_index is the skin last requested and bundle its bundle
+    /// load, held for as long as the built club is in use.
     /// </summary>
     class ClubTool
     {
         public int item_index;
-        public bool isClubLoaded = false;
         public GameObject GameObject_Tool;
-        public AssetBundleCreateRequest ASCR_Request;
+        public BundleSlot bundle = new BundleSlot();
+
+        public void Release()
+        {
+            if (GameObject_Tool != null)
+            {
+                GameObject.Destroy(GameObject_Tool);
+                GameObject_Tool = null;
+            }
+
+            bundle.Release();
+        }
     }
 
     #region main global process
